The XML documentation on the three bar control classes is misleading and patchy. The button bar's class summary actually describes AboutBox rather than the class. The ruler and status bar classes have no class summary at all. Each AboutBox summary just repeats the method name. Only MouseDown carries a comment, so MouseMove and MouseUp show nothing in tooltips or generated docs. The region label "GUIDs" also misnames what it encloses. Every public class, method and event here should have accurate documentation, consistent across the three controls. Runtime behaviour must not change.

The file declares three COM-imported classes: TXButtonBarClass, TXRulerClass and TXStatusBarClass. Each joins a dispatch interface, a coclass interface and an event interface, and each declares an extern AboutBox with DispId(-552) plus extern MouseDown, MouseMove and MouseUp events. The code is correct. The problem is that its documentation, which is what a consumer sees first, is wrong in some places and missing in others.

The most misleading comment sits on TXButtonBarClass. Its summary, "AboutBox uses DispId -552, the standard OLE dispatch identifier for showing a control's about dialog", is attached to the class, not the method. Anyone hovering TXButtonBarClass sees a sentence about one member. Hovering AboutBox in the same class shows just the word "AboutBox", because the method's own summary only repeats the name. The useful fact is in the wrong place and the right place has nothing.

The other two classes are worse off. TXRulerClass and TXStatusBarClass have no class-level summary at all. The other interop files refer to both through CoClass(typeof(TXRulerClass)) and CoClass(typeof(TXStatusBarClass)), so a reader following those references lands on undocumented types. Their AboutBox summaries also just say "AboutBox".

The event comments have a subtler flaw. An XML documentation comment belongs only to the declaration directly after it. In every class the single summary sits above MouseDown, and MouseMove and MouseUp follow with no comment. Today, hovering TXRulerClass.MouseMove shows no summary. Hovering TXRulerClass.MouseDown shows "Same mouse events as the button bar, but connected through _DTXRULEREvents." That text describes three events but belongs to one, and it points the reader at another class instead of describing this one. With documentation-file generation on, the undocumented public members probably also trigger missing-comment warnings.

The region directive is labelled "GUIDs", but it encloses whole classes, not a table of identifiers. I am renaming it to "Bar control classes" so the fold label matches its contents. The matching endregion needs no change.

I am rewriting the documentation in a few ways. I could just move the button bar's sentence down onto AboutBox and leave the rest alone, but that only fixes one of three classes and leaves the events half-documented. I could merge the three event comments into a shared remark, but XML docs cannot be shared between members this way. The pattern would also keep MouseMove and MouseUp blank. Instead, each class gets its own summary naming its three interfaces and the source interface that raises its events. Each AboutBox gets a one-line description that keeps the point about the standard dispatch identifier -552. Each of the nine events gets its own summary naming the control and the source interface (_DTXBBAREvents, _DTXRULEREvents or _DTXSBAREvents) that carries it. The file's header comment already explains that ComSourceInterfaces routes handlers to the named source interface, so the per-event text only needs to name that interface. It does not repeat the mechanism.

All of this stays inside comments and one preprocessor label, so nothing a caller compiles against changes. The class names, GUIDs, DispId(-552), ClassInterface, ComSourceInterfaces and TypeLibType attributes stay as they are, and so do the event delegate types. The CoClass references elsewhere keep resolving to the same types. Every member stays extern, so the rule that all members of a ComImport class be extern still holds. No bodies or non-extern helpers are added.

There is one placement pitfall. A documentation comment has to come before the whole attribute list, not between [ComImport] and [Guid]. Otherwise the compiler reports it as misplaced and drops it. The new class summaries for the ruler and status bar therefore go directly above [ComImport], as the button bar's already does. The wording sticks to what the declarations show: the control kind from the file header, the interfaces from the base list and the source interface from ComSourceInterfaces. Event text says only that a button was pressed, the mouse moved or a button was released on the control, which is what MouseDown, MouseMove and MouseUp conventionally mean for an ActiveX control.

No behavioural test applies here, since nothing executes differently. The check worth pinning down is a build with documentation output enabled. It should produce no missing-comment or misplaced-comment warnings for this file, and the generated XML should hold separate member entries for all nine events and three AboutBox methods. The class entry for TXButtonBarClass should describe the class, not the dispatch identifier.

@@ -10,10 +10,11 @@
 
 namespace Tx4oleLib
 {
-	#region GUIDs
+	#region Bar control classes
 	/// <summary>
-	/// AboutBox uses DispId -552, the standard OLE dispatch identifier for showing a control's
-	/// about dialog.
+	/// Creatable COM class for the button bar control. It combines the _DTXBBAR dispatch
+	/// interface, the TXButtonBar coclass interface and the _DTXBBAREvents_Event event
+	/// interface; its events are raised through the _DTXBBAREvents source interface.
 	/// </summary>
 	[ComImport]
 	[Guid("B6A084E0-BF8F-101C-AED5-00608CF525A5")]
@@ -23,19 +24,32 @@
 	public class TXButtonBarClass : _DTXBBAR, TXButtonBar, _DTXBBAREvents_Event
 	{
 		/// <summary>
-		/// AboutBox
+		/// Shows the control's about dialog through the standard OLE dispatch identifier -552.
 		/// </summary>
 		[DispId(-552)]
 		public virtual extern void AboutBox();
 
 		/// <summary>
-		/// Mouse handlers added here are connected through the _DTXBBAREvents source interface.
+		/// Raised when a mouse button is pressed on the button bar, through _DTXBBAREvents.
 		/// </summary>
 		public virtual extern event _DTXBBAREvents_MouseDownEventHandler MouseDown;
+
+		/// <summary>
+		/// Raised when the mouse moves over the button bar, through _DTXBBAREvents.
+		/// </summary>
 		public virtual extern event _DTXBBAREvents_MouseMoveEventHandler MouseMove;
+
+		/// <summary>
+		/// Raised when a mouse button is released on the button bar, through _DTXBBAREvents.
+		/// </summary>
 		public virtual extern event _DTXBBAREvents_MouseUpEventHandler MouseUp;
 	}
 
+	/// <summary>
+	/// Creatable COM class for the ruler control. It combines the _DTXRULER dispatch
+	/// interface, the TXRuler coclass interface and the _DTXRULEREvents_Event event
+	/// interface; its events are raised through the _DTXRULEREvents source interface.
+	/// </summary>
 	[ComImport]
 	[Guid("B6A084E5-BF8F-101C-AED5-00608CF525A5")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -44,19 +58,32 @@
 	public class TXRulerClass : _DTXRULER, TXRuler, _DTXRULEREvents_Event
 	{
 		/// <summary>
-		/// AboutBox
+		/// Shows the control's about dialog through the standard OLE dispatch identifier -552.
 		/// </summary>
 		[DispId(-552)]
 		public virtual extern void AboutBox();
 
 		/// <summary>
-		/// Same mouse events as the button bar, but connected through _DTXRULEREvents.
+		/// Raised when a mouse button is pressed on the ruler, through _DTXRULEREvents.
 		/// </summary>
 		public virtual extern event _DTXRULEREvents_MouseDownEventHandler MouseDown;
+
+		/// <summary>
+		/// Raised when the mouse moves over the ruler, through _DTXRULEREvents.
+		/// </summary>
 		public virtual extern event _DTXRULEREvents_MouseMoveEventHandler MouseMove;
+
+		/// <summary>
+		/// Raised when a mouse button is released on the ruler, through _DTXRULEREvents.
+		/// </summary>
 		public virtual extern event _DTXRULEREvents_MouseUpEventHandler MouseUp;
 	}
 
+	/// <summary>
+	/// Creatable COM class for the status bar control. It combines the _DTXSBAR dispatch
+	/// interface, the TXStatusBar coclass interface and the _DTXSBAREvents_Event event
+	/// interface; its events are raised through the _DTXSBAREvents source interface.
+	/// </summary>
 	[ComImport]
 	[Guid("B6A084EA-BF8F-101C-AED5-00608CF525A5")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -65,16 +92,24 @@
 	public class TXStatusBarClass : _DTXSBAR, TXStatusBar, _DTXSBAREvents_Event
 	{
 		/// <summary>
-		/// AboutBox
+		/// Shows the control's about dialog through the standard OLE dispatch identifier -552.
 		/// </summary>
 		[DispId(-552)]
 		public virtual extern void AboutBox();
 
 		/// <summary>
-		/// Status bar mouse handlers are connected through _DTXSBAREvents.
+		/// Raised when a mouse button is pressed on the status bar, through _DTXSBAREvents.
 		/// </summary>
 		public virtual extern event _DTXSBAREvents_MouseDownEventHandler MouseDown;
+
+		/// <summary>
+		/// Raised when the mouse moves over the status bar, through _DTXSBAREvents.
+		/// </summary>
 		public virtual extern event _DTXSBAREvents_MouseMoveEventHandler MouseMove;
+
+		/// <summary>
+		/// Raised when a mouse button is released on the status bar, through _DTXSBAREvents.
+		/// </summary>
 		public virtual extern event _DTXSBAREvents_MouseUpEventHandler MouseUp;
 	}
 	#endregion
